The scale command test form can only start the reference search one axis at a time. To home the machine I have to press four buttons, then press UpdateRefFlag separately. Even then I only see the final flags, not which axis's search changed them. I'd like a single command that runs the reference search for all axes in the same order as the existing buttons. It should report the reference flags read after each axis, so a partly failed homing is obvious at a glance. The existing commands and their output should stay exactly as they are.

The constructor registers one command per ILineScale call, plus two that read g_Device data. The four reference searches, find_x_ref through find_i_ref, each run their call and return an empty string. Of the reference commands, only the UpdateRefFlag command reports anything. It calls g_LineScale.UpdateRefFlag() and then formats g_Device.RefFlag and g_Device.RefLibFlag into "RefFlag = ..., RefLibFlag = ...". So homing from this form takes five clicks. The flags are read once, at the end, so you cannot tell which axis's search set which bit.

What I want is one more command, find_all_ref. It runs the four searches in the order the buttons are listed and reads the flags after each one. It needs the same "update, then format the two flags" step as UpdateRefFlag. Copying that string concatenation into a new place would give two copies of the same output format that could drift apart. So I move it into a private ReadRefFlag method. The UpdateRefFlag command becomes a call to that method. Its output text does not change: same call, same concatenation, same order.

For the per-axis part I add a small FindRef helper. It takes the axis label and an Action, runs the search, and returns the label, a colon and ReadRefFlag(). I pass the searches as expression lambdas like () => g_LineScale.find_x_ref(), not as method groups. An expression lambda converts to Action whatever the search method returns, so I don't need to assume the searches return void. The command puts the four FindRef results in a string array and joins them with "; ". C# evaluates array initializer elements left to right, so the axes run x, y, z, i, and each flag reading follows its own search. I keep the result on one line, as the other commands do. I don't know how the base form displays multi-line results, and a separator inside one line is safe either way.

I considered a loop over a table of axis names and delegates. With four fixed entries it would be no shorter, and it reads worse than the four explicit lines. I also considered catching exceptions per axis so the remaining axes still run. The existing commands let whatever the device throws go back to the base form. A search that fails should probably stop homing rather than move on to the next axis. So find_all_ref also lets the exception through, and the axes after the failing one are not started.

As an example, suppose the flags print as RefFlag = 0, RefLibFlag = 0 before homing. Today, pressing the four find buttons shows four empty results. Pressing UpdateRefFlag then shows one line with the final values, say "RefFlag = 15, RefLibFlag = 0". With the new command, a single press gives "x: RefFlag = 1, RefLibFlag = 0; y: RefFlag = 3, RefLibFlag = 0; z: ...; i: ...". The actual numbers are whatever the device reports. If the y search left its bit clear, the line after "y:" would show that RefFlag did not change compared to "x:", which the single final reading cannot show.

Other places need little. The class summary says the form covers "reference search per axis", so I extend it to mention all axes at once. The singleton, the closing handler and the other commands stay as they are. Callers only use Instance, Show, Visible and Close, and none of those are touched. A test can check that UpdateRefFlag still returns exactly the "RefFlag = ..., RefLibFlag = ..." text. Against a device stub, it can also check that find_all_ref calls the four searches in x, y, z, i order, each followed by an UpdateRefFlag. It should also check that the result contains four "; "-separated parts starting with "x: ", "y: ", "z: " and "i: ".

One detail on ordering: ReadRefFlag must call UpdateRefFlag before reading the device properties. Otherwise each axis would report the previous state. Keeping the update inside the helper, as in the original command body, makes that impossible to get wrong at the call site.

@@ -6,8 +6,8 @@
 namespace DorriRia
 {
     /// <summary>
-    /// Scale basic command test: sends the ILineScale commands (reference search per axis,
-    /// reference flags, probe) and shows what they return.
+    /// Scale basic command test: sends the ILineScale commands (reference search per axis
+    /// or for all axes in one go, reference flags, probe) and shows what they return.
     /// </summary>
     public class frmLineSaceCmdTest : frmCmdTest
     {
@@ -36,11 +36,18 @@
             AddCmd("find_y_ref", () => { g_LineScale.find_y_ref(); return ""; });
             AddCmd("find_z_ref", () => { g_LineScale.find_z_ref(); return ""; });
             AddCmd("find_i_ref", () => { g_LineScale.find_i_ref(); return ""; });
-            AddCmd("UpdateRefFlag", () =>
+            AddCmd("find_all_ref", () =>
             {
-                g_LineScale.UpdateRefFlag();
-                return "RefFlag = " + g_Device.RefFlag + ", RefLibFlag = " + g_Device.RefLibFlag;
+                string[] lines = new string[]
+                {
+                    FindRef("x", () => g_LineScale.find_x_ref()),
+                    FindRef("y", () => g_LineScale.find_y_ref()),
+                    FindRef("z", () => g_LineScale.find_z_ref()),
+                    FindRef("i", () => g_LineScale.find_i_ref()),
+                };
+                return string.Join("; ", lines);
             });
+            AddCmd("UpdateRefFlag", () => ReadRefFlag());
             AddCmd("EnabledProbe(true)", () => { g_LineScale.EnabledProbe(true); return ""; });
             AddCmd("EnabledProbe(false)", () => { g_LineScale.EnabledProbe(false); return ""; });
             AddCmd("GetLockProbeState", () =>
@@ -61,5 +68,24 @@
             });
             this.FormClosing += (sender, e) => { _Instance = null; };
         }
+
+        /// <summary>
+        /// Refreshes the reference flags and returns them as text.
+        /// </summary>
+        private string ReadRefFlag()
+        {
+            g_LineScale.UpdateRefFlag();
+            return "RefFlag = " + g_Device.RefFlag + ", RefLibFlag = " + g_Device.RefLibFlag;
+        }
+
+        /// <summary>
+        /// Runs the reference search of one axis and returns the flags read right after it,
+        /// prefixed with the axis name.
+        /// </summary>
+        private string FindRef(string axis, Action find)
+        {
+            find();
+            return axis + ": " + ReadRefFlag();
+        }
     }
 }
